When a raw ntpq status line cannot be used, the status object only says that it is invalid and repeats the raw text. Nothing tells a missing string, an empty one, a wrong number of fields or one unreadable number apart, so whoever reads the log must work it out by hand.

Each rejected status should state why it was rejected, naming the field and its text where a single field is at fault. The reason should be readable on its own and also follow the present invalid-status text. Which strings are accepted, and the parsed values, must not change.

The constructor of NtpqStatus rejects input in several different ways and then forgets which one applied. A null string returns at once, a split that does not give ten pieces returns, and each of six number checks (st, poll, reach, delay, offset, jitter) returns when its TryParse fails. Every one of these exits is a bare return, so the only trace left is that IsValid stays false.

ToString is where this hurts. For an invalid status it prints one fixed sentence and the original string, whatever went wrong. With an empty string or a null the text after the colon is blank, and the two look identical. With a full peer line the reader has to count columns and guess which one the parser disliked.

Take the line "*timehost .GPS. 1 u 20 1h 377 0.100 0.020 0.010". The tally mark is split off, ten pieces remain, st parses as 1, and then "1h" fails as poll. Today the text is "Not a valid NTP status string, original get status:" followed by that line and a full stop. With the change the same text is followed by "Reason: the [poll] field is [1h], expected a 32-bit unsigned integer." The object is just as invalid as before, and St is still 1, because the order of the checks does not move.

The second example is the column header on its own: "remote refid st t when poll reach delay offset jitter". The comment above the count check claims that a header line fails there, but those are ten words, so it passes the count and is turned away at st, where the text is literally "st". The new reason says exactly that: the [st] field is [st], expected a 32-bit unsigned integer. Since the reason now makes the true exit visible, I correct the comment too; leaving it would contradict what the object reports.

The cause is simply that the knowledge exists at each exit and is dropped. So the natural place to record it is the exit itself, in a private readonly string set just before each return. I considered working the reason out later inside ToString by parsing the original string again, but that would duplicate the rules and could drift away from them. Throwing an exception is worse still: the watchdog builds a status from string.Empty and tests IsValid on later ones, so a throwing constructor would break a use that is legitimate today.

Logging from the constructor is another option, and I decide against it. The object does not know whether an invalid status is expected at that moment, as it is for the empty starting status, and a log line for it would be noise. Keeping the reason on the object leaves that choice to the caller. For this I expose a read-only InvalidReason property beside IsValid. It is purely additional, so the members the watchdog reads, such as OriginalStatus, Refid, Offset and Remote, keep their meaning.

The field starts as string.Empty, so a valid status returns an empty reason rather than null. A caller can then put it into a message without a check. IsValid remains the test for validity; the reason is only an explanation and I say so in the property comment by tying it to the rejected case.

Two exits deserve their own wording. A null string gets "no status string was given". A string that splits into nothing, which is the case for the empty string and for blanks only, gets "the status string holds no fields". Without the second I would report ten expected and zero found, which is correct but makes a status that was never filled in look like damaged output. Both cases are already rejected today, so the extra check for zero pieces only selects the wording and lets nothing new through or out.

For any other wrong count I report both numbers. Two complete peer lines joined by a space give twenty pieces, so the reason reads "expected 10 fields but found 20", which points straight at the cause. A decimal comma is also caught this way, because the split characters include the comma: "0,1" becomes two pieces and the count comes to eleven. Since the ten now appears in the comparison and in the message, I give it a private constant so that the two cannot disagree.

For the number checks I use one small private static helper that takes the column name, the text found and what was expected. The three integer columns say "a 32-bit unsigned integer", because uint.TryParse refuses both "-5" and a value above the uint range, and a plain "a number" would mislead in either case. The three float columns say "a number". Only the first bad column is reported, which matches the parser stopping there. Collecting every failure would mean parsing on after a bad field, and that would alter which properties are filled in on an invalid object.

In ToString I append the reason after the existing sentence instead of placing it in the middle. Anything that searches for the present wording, if such a thing exists, still finds it unbroken. The price is that a raw string spanning several lines pushes the reason onto the last of them, which I accept. The raw text goes in as a format argument, so braces inside it do no harm. The text for a valid status stays as it stands.

A test should pin one case per exit: null, empty, a wrong count, and one bad value for each of the six checked columns, asserting that IsValid is false and that InvalidReason names the right column and text. It should also check that a good line gives an empty reason, that the invalid text still begins with the old sentence, and that the poll example above keeps St at 1. The lone header line belongs in there as well, since its exit is the one the old comment had wrong.

@@ -69,6 +69,16 @@
         /// This flag indicates whether the last status was valid
         /// </summary>
         private readonly bool _isValid = false;
+
+        /// <summary>
+        /// This is the reason why the status string was rejected, empty for a valid status
+        /// </summary>
+        private readonly string _invalidReason = string.Empty;
+
+        /// <summary>
+        /// This is the number of fields in one peer line of ntpq output
+        /// </summary>
+        private const int ExpectedFieldCount = 10;
 
         /// <summary>
         /// This is the default polling value of 64 seconds
@@ -98,6 +108,7 @@
             this._isValid = false;
             if(null == statusString)
             {
+                this._invalidReason = "no status string was given";
                 return;
             }
 
@@ -107,19 +118,30 @@
             var strSets = Regex.Replace(statusString, @"^\s*(\+|\-|\*)", " ")
                 .Split(_splitString, StringSplitOptions.RemoveEmptyEntries);
 
+            // Nothing to parse at all, as for a status which was never filled in.
+            if (0 == strSets.Length)
+            {
+                this._invalidReason = "the status string holds no fields";
+                return;
+            }
+
             // Exactly ten fields are needed: remote, refid, st, t, when, poll, reach, delay,
-            // offset, jitter; a header line or several peer lines fail here.
-            if (10 != strSets.Length)
-            {
+            // offset, jitter; several peer lines fail here. A header line alone also has ten
+            // words, it fails on the st field below.
+            if (ExpectedFieldCount != strSets.Length)
+            {
+                this._invalidReason = string.Format("expected {0} fields but found {1}", ExpectedFieldCount, strSets.Length);
                 return;
             }
 
             this._remote = strSets[0];
             this._refId = strSets[1];
 
-            // Any failed number leaves the object invalid with the fields parsed so far filled in.
+            // Any failed number leaves the object invalid with the fields parsed so far filled in;
+            // the first field that fails is kept as the reason.
             if (!uint.TryParse(strSets[2], out this._st))
             {
+                this._invalidReason = DescribeBadField("st", strSets[2], "a 32-bit unsigned integer");
                 return;
             }
 
@@ -127,26 +149,31 @@
 
             if (!uint.TryParse(strSets[5], out this._poll))
             {
+                this._invalidReason = DescribeBadField("poll", strSets[5], "a 32-bit unsigned integer");
                 return;
             }
 
             if (!uint.TryParse(strSets[6], out this._reach))
             {
+                this._invalidReason = DescribeBadField("reach", strSets[6], "a 32-bit unsigned integer");
                 return;
             }
             
             if (!float.TryParse(strSets[7], NumberStyles.Float, CultureInfo.InvariantCulture, out this._delay))
             {
+                this._invalidReason = DescribeBadField("delay", strSets[7], "a number");
                 return;
             }
 
             if (!float.TryParse(strSets[8], NumberStyles.Float, CultureInfo.InvariantCulture, out this._offset))
             {
+                this._invalidReason = DescribeBadField("offset", strSets[8], "a number");
                 return;
             }
 
             if (!float.TryParse(strSets[9], NumberStyles.Float, CultureInfo.InvariantCulture, out this._jitter))
             {
+                this._invalidReason = DescribeBadField("jitter", strSets[9], "a number");
                 return;
             }
 
@@ -228,6 +255,11 @@
         /// This flag indicates whether the last status was valid
         /// </summary>
         public bool IsValid { get { return this._isValid; } }
+
+        /// <summary>
+        /// This is the reason why the status string was rejected, empty for a valid status
+        /// </summary>
+        public string InvalidReason { get { return this._invalidReason; } }
 
         /// <summary>
         /// This field will return the estimated time (in millisecond) for NTP next synchronize
@@ -263,7 +295,8 @@
             {
                 // An empty original string means the status was never filled in, as for the
                 // watchdog's initial status.
-                return string.Format("Not a valid NTP status string, original get status:{0}.", this._originalStatus);
+                return string.Format("Not a valid NTP status string, original get status:{0}. Reason: {1}.",
+                    this._originalStatus, this._invalidReason);
             }
             return string.Format("remote[{0}], refid[{1}], when[{2}], poll[{3}], delay[{4}], offset[{5}], jitter[{6}]",
                 this._remote, this._refId, this._when, this._poll, this._delay, this._offset, this._jitter);
@@ -271,6 +304,26 @@
         #endregion
 
         /// <summary>
+        /// Describe a field whose text could not be read as the value it should hold.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the field in the ntpq output.
+        /// </param>
+        /// <param name="fieldText">
+        /// Text found in the field.
+        /// </param>
+        /// <param name="expected">
+        /// What the field should hold.
+        /// </param>
+        /// <returns>
+        /// A string indicate which field is wrong and why.
+        /// </returns>
+        private static string DescribeBadField(string fieldName, string fieldText, string expected)
+        {
+            return string.Format("the [{0}] field is [{1}], expected {2}", fieldName, fieldText, expected);
+        }
+
+        /// <summary>
         /// This is a local variable which stores how we should split the status string.
         /// </summary>
         readonly char[] _splitString = new char[] { ' ', ',', '\t' };
